Dictionary lookups by key and the text returned for string and name objects both pass through the system ANSI code page. A key is narrowed with CharSet.Ansi, and returned text is normally read with PtrToStringAnsi. PDF names and strings are byte sequences, though. A name containing bytes above 0x7F, such as one written with #E9, may be looked up wrongly or not found, and returned text can decode differently on different machines. Callers need a way to look up keys and read string and name values as the exact bytes the native library holds, with no code-page conversion.

This class is the P/Invoke surface over PdfStructure.dll. Text crosses the boundary in two ways. Inbound, PrmObjectHandleDictionaryByString is declared with CharSet.Ansi, so the marshaler converts the managed key string to the process's ANSI code page before the call. Outbound, PrmObjectHandleToStr and PrmObjectHandleToName return a System.IntPtr. The comment on that pair says the wrapper copies the text with PtrToStringAnsi, which decodes it through the same code page. The String functions hand back an out IntPtr that the header says "the caller copies".

The trouble is that the code page is a property of the machine, not of the PDF. In a PDF a name is a sequence of bytes, and a #xx escape can place any byte value in it. Take a key whose bytes are 43 61 66 E9. A managed caller can only pass it as a string. On a machine whose ANSI code page is 1252, the string "Café" becomes 43 61 66 E9 00 and the lookup works. On a machine whose ANSI code page is UTF-8, the same string becomes 43 61 66 C3 A9 00 and the lookup misses. On other code pages, best-fit mapping may replace the character with something else entirely. No managed string reliably produces the original bytes everywhere.

Reading has the same problem in reverse. Given a name value of 43 61 66 E9 00, PtrToStringAnsi yields "Café" on one machine and a replacement character on another. A caller who wants to compare the name against raw bytes, or decode it by the PDF's own rules, has no access to the bytes at all through the existing surface.

The fix I want adds byte-level variants beside the existing entry points and leaves every current declaration exactly as it is. PrimitiveInterface and PrmObjectHandle call PrmObjectHandleDictionaryByString, PrmObjectHandleDictionaryKey, PrmObjectHandleArrayValue and the rest with their present signatures. Those calls must keep compiling and keep their present results.

For lookup, I don't want a new native export. The native side already accepts a pointer to a zero-terminated key. Only the managed marshaling is at fault. So I add a second DllImport that binds the same export through EntryPoint = "PrmObjectHandleDictionaryByString" but declares the key as byte[]. A byte array is blittable, so it is pinned and passed as a pointer to its first element with no conversion. The native function sees exactly the bytes the caller supplied. I keep this raw declaration private because it relies on the caller supplying the terminating zero, and that is easy to get wrong.

The internal entry point is a small managed method, PrmObjectHandleDictionaryByBytes. It takes the key without a terminator, copies it into a buffer one byte longer, and calls the raw import. With the key 43 61 66 E9 it sends 43 61 66 E9 00 on every machine, whatever the code page. Copying into a fresh buffer costs one small allocation per lookup. It also means the caller's array is never mutated and never has to be sized with spare room.

A key that itself contains a zero byte cannot be expressed through a zero-terminated contract. The native side would stop reading at the first zero and silently look up a shorter key, which is worse than failing. So I reject such a key with an ArgumentException before calling out, found with Array.IndexOf. A null array gets an ArgumentNullException, so the error names the key parameter rather than surfacing from Array.IndexOf with a different parameter name.

For reading, I add a protected static CopyNativeBytes helper. It walks the pointer with Marshal.ReadByte until it finds a zero, then copies that many bytes with Marshal.Copy into a managed array. It returns null for IntPtr.Zero, so a null pointer never gets dereferenced, in case the native side returns one for a non-string object. Whether it ever does still has to be checked, but the guard costs nothing. The helper is protected so PrmObjectHandle, which derives from this class, and any other subclass can also use it on the out IntPtr of the String functions.

On top of that helper sit two internal methods, PrmObjectHandleToStrBytes and PrmObjectHandleToNameBytes. Each calls the existing import and copies the result at once. Copying right away matters: the existing comment says the pointer is not to be freed by the marshaler, which suggests the native side owns the buffer and may reuse it on the next call.

One limitation has to be stated plainly rather than hidden. Because the native contract is zero-terminated text, the byte copy also stops at the first zero. A PDF string such as a UTF-16BE value FE FF 00 41 comes back as FE FF under the new helper. Under PtrToStringAnsi it is likewise cut at the zero, so nothing gets worse. Recovering full binary strings would need a length from the native side, and this file has no such export. I document the cut-off in the summaries instead of pretending the helpers are binary-safe.

I considered two alternatives the code itself suggests. One is switching PrmObjectHandleDictionaryByString to CharSet.Unicode, as PrmDocumentToFileW does. That would send UTF-16 to a native function that reads a narrow string, breaking every existing lookup. The other is adding BestFitMapping = false and ThrowOnUnmappableChar = true to the existing import. That would turn silent mismatches into exceptions on some machines, but it would change what current callers get. It also still would not let anyone pass bytes that have no single character in the active code page. Adding byte-level entries leaves the existing behaviour intact and gives a correct path to those who need it.

The comments need to follow. I extend the file header to say that names and strings can also be exchanged as raw bytes. I note on the ANSI-marshaled lookup that it depends on the system code page and point to the byte variant. I mention the byte-copy helpers on the ToStr/ToName pair and in the shared String-function contract. The existing claim that the wrapper copies with PtrToStringAnsi stays true, so I keep it.

Tests should pin down a few things. A dictionary containing the name 43 61 66 E9 must be found through PrmObjectHandleDictionaryByBytes with that exact byte array, regardless of the test machine's code page. ToNameBytes on the matching key handle must return those same four bytes with no terminator. A key containing 00 must throw ArgumentException before any native call. CopyNativeBytes(IntPtr.Zero) must return null, and a pointer to a lone zero byte must give an empty array. Finally, the existing string-based lookup with a plain ASCII key such as "Type" must still return the same handle as before, which shows the shared entry point is untouched.

@@ -4,7 +4,8 @@
  * functions are protected and can be reached only from subclasses, while the object-handle
  * functions are internal and pass PrmObjectHandle_s values by value. Text comes back as raw
  * pointers, through out IntPtr parameters or IntPtr returns, and the caller copies it; option
- * flags are ints holding 0 or 1.
+ * flags are ints holding 0 or 1. Dictionary keys, string values and name values can also be
+ * exchanged as raw bytes, so they do not depend on the system ANSI code page.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Each String function writes a pointer to null-terminated text into data and returns a
-        /// status that the wrapper treats as failure below 1.
+        /// status that the wrapper treats as failure below 1. CopyNativeBytes copies that text
+        /// without decoding it when the exact bytes are needed.
         /// </summary>
         [DllImport("PdfStructure.dll")]
         protected extern static int PrmStringXref(System.IntPtr h, out System.IntPtr data);
@@ -129,8 +131,20 @@
         internal extern static PrmObjectHandle_s PrmObjectHandleDictionaryKey(System.IntPtr h, PrmObjectHandle_s doh, uint idx);
         [DllImport("PdfStructure.dll")]
         internal extern static PrmObjectHandle_s PrmObjectHandleDictionaryValue(System.IntPtr h, PrmObjectHandle_s doh, uint idx);
+        /// <summary>
+        /// The key is converted with the system ANSI code page, so a key with characters above
+        /// 0x7F can reach the native side as different bytes on different machines. Use
+        /// PrmObjectHandleDictionaryByBytes to pass the key bytes unchanged.
+        /// </summary>
         [DllImport("PdfStructure.dll", CharSet = CharSet.Ansi)]    // Dictionary key is ANSI string
         internal extern static PrmObjectHandle_s PrmObjectHandleDictionaryByString(System.IntPtr h, PrmObjectHandle_s doh, string key);
+        /// <summary>
+        /// Binds the same export as PrmObjectHandleDictionaryByString but passes the key as a
+        /// pinned byte array, so no code-page conversion takes place. key must end with a zero
+        /// byte; PrmObjectHandleDictionaryByBytes appends it.
+        /// </summary>
+        [DllImport("PdfStructure.dll", EntryPoint = "PrmObjectHandleDictionaryByString")]
+        private extern static PrmObjectHandle_s PrmObjectHandleDictionaryByRawKey(System.IntPtr h, PrmObjectHandle_s doh, byte[] key);
         [DllImport("PdfStructure.dll")]
         internal extern static PrmObjectHandle_s PrmObjectHandleDictionaryByObject(System.IntPtr h, PrmObjectHandle_s doh, PrmObjectHandle_s key);
         [DllImport("PdfStructure.dll")]
@@ -155,20 +169,77 @@
         internal extern static float PrmObjectHandleToReal(System.IntPtr h, PrmObjectHandle_s oh);
         /// <summary>
         /// Declaring IntPtr instead of string keeps the marshaler from freeing the returned
-        /// pointer; the wrapper copies the text with PtrToStringAnsi.
+        /// pointer; the wrapper copies the text with PtrToStringAnsi. PrmObjectHandleToStrBytes
+        /// returns the same text as undecoded bytes instead.
         /// </summary>
         [DllImport("PdfStructure.dll")]
         internal extern static System.IntPtr PrmObjectHandleToStr(System.IntPtr h, PrmObjectHandle_s oh);
+        /// <summary>
+        /// Same ownership as PrmObjectHandleToStr; PrmObjectHandleToNameBytes returns the name as
+        /// undecoded bytes.
+        /// </summary>
         [DllImport("PdfStructure.dll")]
         internal extern static System.IntPtr PrmObjectHandleToName(System.IntPtr h, PrmObjectHandle_s oh);
         [DllImport("PdfStructure.dll")]
         internal extern static int PrmShowObjectHandle(System.IntPtr h, PrmObjectHandle_s oh, int resolve, int stream, int pretty);
         /// <summary>
         /// Same contract as the other String functions, with resolve, stream and pretty passed as 0
-        /// or 1.
+        /// or 1. The text in data can be copied as raw bytes with CopyNativeBytes.
         /// </summary>
         [DllImport("PdfStructure.dll")]
         internal extern static int PrmStringObjectHandle(System.IntPtr h, PrmObjectHandle_s oh, int resolve, int stream, int pretty, out System.IntPtr data);
+
+        /// <summary>
+        /// Looks up a dictionary entry by the raw bytes of its key, given without a trailing zero.
+        /// The bytes are copied into a zero-terminated buffer before the call, so the caller's
+        /// array is not changed. A key containing a zero byte is rejected, because the native side
+        /// would stop reading at it and look up a shorter key.
+        /// </summary>
+        internal static PrmObjectHandle_s PrmObjectHandleDictionaryByBytes(System.IntPtr h, PrmObjectHandle_s doh, byte[] key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+            if (Array.IndexOf(key, (byte)0) >= 0)
+                throw new ArgumentException("Dictionary key must not contain a zero byte.", "key");
+            byte[] terminated = new byte[key.Length + 1];
+            Buffer.BlockCopy(key, 0, terminated, 0, key.Length);
+            return PrmObjectHandleDictionaryByRawKey(h, doh, terminated);
+        }
+
+        /// <summary>
+        /// Returns the text of a string object as the bytes the native side holds, up to but not
+        /// including the first zero byte, or null if the native call returns a null pointer.
+        /// </summary>
+        internal static byte[] PrmObjectHandleToStrBytes(System.IntPtr h, PrmObjectHandle_s oh)
+        {
+            return CopyNativeBytes(PrmObjectHandleToStr(h, oh));
+        }
+
+        /// <summary>
+        /// Returns a name object as the bytes the native side holds, up to but not including the
+        /// first zero byte, or null if the native call returns a null pointer.
+        /// </summary>
+        internal static byte[] PrmObjectHandleToNameBytes(System.IntPtr h, PrmObjectHandle_s oh)
+        {
+            return CopyNativeBytes(PrmObjectHandleToName(h, oh));
+        }
+
+        /// <summary>
+        /// Copies null-terminated native text into a managed array without decoding it. The
+        /// pointer is read at once, so the copy stays valid after the native side reuses its
+        /// buffer. Returns null for a null pointer and an empty array for empty text.
+        /// </summary>
+        protected static byte[] CopyNativeBytes(System.IntPtr p)
+        {
+            if (p == System.IntPtr.Zero)
+                return null;
+            int length = 0;
+            while (Marshal.ReadByte(p, length) != 0)
+                length++;
+            byte[] bytes = new byte[length];
+            Marshal.Copy(p, bytes, 0, length);
+            return bytes;
+        }
 
     }
 }
